The awakening popup is meant to compare a creature before and after its next awakening, but below the maximum both cards show the target awakening's skill, and the left descriptions are built from that skill too. The left side should show the skill of the current awakening, falling back to the target skill where the current one has no data of its own. Each opening should also stand alone: no descriptions left from an earlier creature when there are none to show, and rows always in configured order with new ones last. The view at maximum awakening keeps its content.

The popup has two cards and two description lists, and the point of having a pair is that the left is the state before the awakening and the right the state after it. The present code only goes halfway. Below awakening 6, both `_cacheAvarLeft` and `_cacheAvarRight` are created and updated with `tarSkillInfo`, the skill info of the target awakening. The comment above them says so outright. A player who opens the popup sees the same card twice.

The left list has the same root. It is limited to `curAwakeNum`, so it shows fewer entries than the right one, but its data comes from `GetLibMidData` with `skillTag`, the target's tag, and it is given `tarSkillInfo`. If the skill changes between the two awakenings, the left column describes the future skill with some entries held back, which is not what the creature has today.

Take a creature with `CacheAwake` 2 and `PokeAwake` 2, and suppose awakening 2 maps to skill tag 201 and awakening 3 to 301. At present `tarAwake` is 3, `skillTag` is 301, both cards show 301, and both lists read the entries of 301, the left limited at 2 and the right at 3. Afterwards the left card and left list use 201 with limit 2, while the right card and list still use 301 with limit 3.

The missing piece is therefore a lookup for the current awakening beside the one for the target. I use the same `GetSkillConfigDataByAwakeNum` and `GetPokeSkillInfoByTag` calls that already serve the target, so no new source of data comes in. Swapping only the card and leaving the list on the target skill would be smaller, but then the left card and the text below it could contradict each other.

An awakening may have no skill config, most likely the very first one before anything is unlocked. The target lookup treats a missing config as tag 0, and I don't want to repeat that on the left, because it could turn a card that works today into an empty or broken one. So a missing config for the current awakening falls back to `skillTag`. In that case the left side shows exactly the skill it shows now.

The descriptions need a second fallback, because a skill can have a config but no mid data. If `GetLibMidData` gives nothing for the current skill, the left list takes the target's mid data, as it does now. The skill info handed to the list has to move with it. Entries of one skill combined with the info of another would probably produce wrong text, so I keep a separate `curDesSkillInfo` for the list and switch both values together. The card keeps the current skill.

There is also a problem of leftovers. Both branches refresh the lists only when `curMidData` is not null, and the `SetActive` calls for `RightDesTransGO` and `MaxAwakeGO` sit inside the same check. The cards are updated regardless. If the popup is reused for a creature without mid data, the cards belong to the new creature while the rows below still belong to the previous one, and the max marker may be wrong as well. A comparison can't be trusted when half of it comes from the last opening.

I would rather let `UpdateSkillDesItems` accept missing data than write a separate routine for clearing. With `tarCount` set to 0 for a null `tempData`, every pooled item falls past the target count and is switched off, which is how surplus items are handled already. The right side and the max marker are then set from the awakening alone, whether or not there is text to show.

Row order suffers from the same carry-over. New and visible items are moved to the end of the parent's child order, and nothing puts them back on the next call. Say the right list has one entry for each limit from 1 to 5. With target 3, the third item goes last and the child order becomes 1, 2, 4, 5, 3. With target 5 next, the fifth goes last, and the visible rows read 1, 2, 4, 3, 5. If the order is restored first, the same two calls end in 1, 2, 3, 4, 5.

To restore it I call `SetAsLastSibling` on each pooled item in list order, before the step that moves the New ones. Setting explicit sibling indices would be an alternative, but it assumes that the layout transform holds nothing except these items. Moving them to the end in sequence leaves any other child ahead of them, and it keeps the existing rule that New rows come after the rest.

The order in which the two lists are filled now matters enough to write down. `IsNew` is written onto the config entries themselves, and when both sides resolve to the same skill they probably receive the same entries. The left list has to be filled first with its marks cleared, and the right list then sets its own. That is the sequence today, and I keep it with a comment, since someone tidying the method could easily swap the two calls.

At the maximum, the present code runs a second lookup for awakening 6 and repeats the whole card setup with it. If `tarAwake` is held at 6 whenever `CacheAwake` has reached it, the ordinary target lookup already gives that skill, and the current one resolves to the same awakening. Both cards then show the awakening 6 skill as before, the left list is still forced fully visible, and the max marker still replaces the right descriptions. A `PokeAwake` of 6 with a lower `CacheAwake` still gives target 6.

That leaves four copies of the same card setup reduced to two uses, so the setup goes into one helper that takes the card field by reference. Each card is still created once and then updated, with the slider, the stroke and the parent of `TextLockDes` hidden as now. The parent panel calls `IntParPanel(this)` and then `Show(true)`, and neither signature changes, so nothing is needed on that side.

A test should open the popup at awakening 2 with different skills for 2 and 3 and check that the left card and list use the first and the right ones the second. It should cover a current awakening with no skill config, a skill with no mid data after an opening that had some, the target 3 then target 5 order, and awakening 6. What still has to be checked in the data is that `GetPokeSkillInfoByTag` returns usable info for the current skill of every creature, since the left card now relies on it.

@@ -1,8 +1,9 @@
 /*
  * A popup that compares a creature's skill card and descriptions before and after its next
  * awakening. UpdatePanel reads the cached awakening from the parent panel set by IntParPanel and
- * picks the target awakening. It then updates two pooled avatar cards and fills the left and right
- * description lists from PokeLibMidConfig. At awakening 6 only the left list is filled, with all
+ * picks the target awakening. The left avatar card and description list stand for the cached
+ * awakening, the right ones for the target. Cards and list items are pooled, and the lists are
+ * filled from PokeLibMidConfig. At awakening 6 only the left list is filled, with all
  * entries shown, and a max marker replaces the right side.
  */
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
     public GameObject RightDesTransGO;
     public GameObject MaxAwakeGO;
+
+    private const int MaxAwakeNum = 6;
 
     public PockAwakePanelNew ParPanel { get; private set; }
 
@@ -63,89 +66,68 @@
 
         //更新左侧 头像 图鉴卡
         //如果是最大觉醒点 更新左右为一致
-        int tarAwake =  (curPokemonInfo.PokeAwake == 6) ? 6 : curAwakeNum + 1;
+        bool isMaxAwake = curAwakeNum >= MaxAwakeNum;
+        int tarAwake = (isMaxAwake || curPokemonInfo.PokeAwake == MaxAwakeNum) ? MaxAwakeNum : curAwakeNum + 1;
 
-        var pokeData = PockmonManager.Ins.PR.PokeDataConfig;
         var skillCfgData = PockmonManager.Ins.GetSkillConfigDataByAwakeNum(curPokemonInfo.PokemonTag, tarAwake);
         // A missing config gives tag 0, and the skill info is then looked up by that tag.
         int skillTag = (skillCfgData != null) ? skillCfgData.SkillTag : 0;
         var tarSkillInfo = PockmonManager.Ins.GetPokeSkillInfoByTag(skillTag);
 
-        var skillCfgDataFinal = PockmonManager.Ins.GetSkillConfigDataByAwakeNum(curPokemonInfo.PokemonTag, 6);
-        int skillTagFinal = (skillCfgDataFinal != null) ? skillCfgDataFinal.SkillTag : 0;
-        var tarSkillInfoFinal = PockmonManager.Ins.GetPokeSkillInfoByTag(skillTagFinal);
-        if (ParPanel.CacheAwake < 6) {
+        // The left side shows the skill of the current awakening. An awakening without its own skill
+        // config falls back to the target skill. At the maximum both sides show the same skill.
+        var curSkillCfgData = PockmonManager.Ins.GetSkillConfigDataByAwakeNum(curPokemonInfo.PokemonTag, Mathf.Min(curAwakeNum, MaxAwakeNum));
+        int curSkillTag = (curSkillCfgData != null) ? curSkillCfgData.SkillTag : skillTag;
+        var curSkillInfo = PockmonManager.Ins.GetPokeSkillInfoByTag(curSkillTag);
 
-            // Avatar cards are created once and afterwards only updated. Both sides show the same
-            // skill info: tarSkillInfo below 6, the awakening-6 skill otherwise.
-            if (_cacheAvarLeft == null) {
-                _cacheAvarLeft = PockmonManager.Ins.PR.CreatePokeAvaterCard(AvaCardTransLeft, tarSkillInfo);
-            }
-            _cacheAvarLeft.UpdateAvater(tarSkillInfo, pokeData);
-            _cacheAvarLeft.ShowSliderObj(false);
-            _cacheAvarLeft.ShowStrokeObj(false);
-            _cacheAvarLeft.TextLockDes.gameObject.transform.parent.gameObject.SetActive(false);
+        UpdateAvatarCard(ref _cacheAvarLeft, AvaCardTransLeft, curSkillInfo);
+        UpdateAvatarCard(ref _cacheAvarRight, AvaCardTransRight, tarSkillInfo);
 
-            if (_cacheAvarRight == null) {
-                _cacheAvarRight = PockmonManager.Ins.PR.CreatePokeAvaterCard(AvaCardTransRight, tarSkillInfo);
-            }
-            _cacheAvarRight.UpdateAvater(tarSkillInfo, pokeData);
-            _cacheAvarRight.ShowSliderObj(false);
-            _cacheAvarRight.ShowStrokeObj(false);
-            _cacheAvarRight.TextLockDes.gameObject.transform.parent.gameObject.SetActive(false);
-        } else {
-            if (_cacheAvarLeft == null) {
-                _cacheAvarLeft = PockmonManager.Ins.PR.CreatePokeAvaterCard(AvaCardTransLeft, tarSkillInfoFinal);
-            }
-            _cacheAvarLeft.UpdateAvater(tarSkillInfoFinal, pokeData);
-            _cacheAvarLeft.ShowSliderObj(false);
-            _cacheAvarLeft.ShowStrokeObj(false);
-            _cacheAvarLeft.TextLockDes.gameObject.transform.parent.gameObject.SetActive(false);
-
-            if (_cacheAvarRight == null) {
-                _cacheAvarRight =  PockmonManager.Ins.PR.CreatePokeAvaterCard(AvaCardTransRight, tarSkillInfoFinal);
-            }
-            _cacheAvarRight.UpdateAvater(tarSkillInfoFinal, pokeData);
-            _cacheAvarRight.ShowSliderObj(false);
-            _cacheAvarRight.ShowStrokeObj(false);
-            _cacheAvarRight.TextLockDes.gameObject.transform.parent.gameObject.SetActive(false);
+        //更新文本描述
+        PokeLibMidConfigData tarMidData = PokeLibMidConfig.Ins.GetLibMidData(curPokemonInfo.PokemonTag, skillTag);
+        PokeLibMidConfigData curMidData = PokeLibMidConfig.Ins.GetLibMidData(curPokemonInfo.PokemonTag, curSkillTag);
+        var curDesSkillInfo = curSkillInfo;
+        // Entries and skill info must belong to the same skill, so both fall back together.
+        if (curMidData == null) {
+            curMidData = tarMidData;
+            curDesSkillInfo = tarSkillInfo;
         }
 
-        //更新文本描述
-        PokeLibMidConfigData curMidData = null;
-        if (ParPanel.CacheAwake < 6) {
-            curMidData = PokeLibMidConfig.Ins.GetLibMidData(curPokemonInfo.PokemonTag, skillTag);
-            // Without mid data no list is refreshed, and the right side and max marker keep their
-            // earlier state.
-            if (curMidData != null) {
-                // The left list uses the current awakening with no New marks. The right list uses
-                // the target, and entries unlocked exactly at the target are marked New.
-                UpdateSkillDesItems(curMidData, tarSkillInfo, _cacheSkillLeftDesItems, SkillDesLayoutLeft, true, curAwakeNum, true);
-                UpdateSkillDesItems(curMidData, tarSkillInfo, _cacheSkillRightDesItems, SkillDesLayoutRight, true, tarAwake, false);
+        // The left list uses the current awakening with no New marks, and is forced fully visible at
+        // the maximum. It is filled first: both sides can share config entries, and the right list
+        // writes its New marks onto them.
+        UpdateSkillDesItems(curMidData, curDesSkillInfo, _cacheSkillLeftDesItems, SkillDesLayoutLeft, true, curAwakeNum, true, isMaxAwake);
+        if (!isMaxAwake) {
+            // Entries unlocked exactly at the target are marked New.
+            UpdateSkillDesItems(tarMidData, tarSkillInfo, _cacheSkillRightDesItems, SkillDesLayoutRight, true, tarAwake, false);
+        }
 
-                RightDesTransGO.SetActive(true);
-                MaxAwakeGO.SetActive(false);
-            }
-        } else {
-            curMidData = PokeLibMidConfig.Ins.GetLibMidData(curPokemonInfo.PokemonTag, tarSkillInfoFinal.SkillTag);
-            if (curMidData != null) {
-                // At the maximum the left list is forced fully visible.
-                UpdateSkillDesItems(curMidData, tarSkillInfoFinal, _cacheSkillLeftDesItems, SkillDesLayoutLeft, true, tarAwake, true, true);
-
-                RightDesTransGO.SetActive(false);
-                MaxAwakeGO.SetActive(true);
-            }
-        }
+        RightDesTransGO.SetActive(!isMaxAwake);
+        MaxAwakeGO.SetActive(isMaxAwake);
     }
 
     /// <summary>
+    /// Creates the card on first use and afterwards only updates it.
+    /// </summary>
+    private void UpdateAvatarCard(ref PokemonCardAvater card, Transform parTrans, PokemonSkillInfo skillInfo) {
+        if (card == null) {
+            card = PockmonManager.Ins.PR.CreatePokeAvaterCard(parTrans, skillInfo);
+        }
+        card.UpdateAvater(skillInfo, PockmonManager.Ins.PR.PokeDataConfig);
+        card.ShowSliderObj(false);
+        card.ShowStrokeObj(false);
+        card.TextLockDes.gameObject.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills one description list. When tempData is null, every pooled item is hidden.
     /// Pools items like the other lists and writes IsNew onto the config entries themselves, so the
     /// flag stays on that data until the next call. An entry is shown when its AwakeLimit is at
     /// most tarAwake, so target 3 shows limits 1 to 3; forceShow shows every entry.
     /// </summary>
     private void UpdateSkillDesItems(PokeLibMidConfigData tempData, PokemonSkillInfo skillInfo, List<SkillDesItemNew> items, Transform parTrans, bool limitAwake, int tarAwake, bool isLeft, bool forceShow = false) {
         int cachCount = items.Count;
-        int tarCount = tempData.CldDatas.Count;
+        int tarCount = (tempData != null) ? tempData.CldDatas.Count : 0;
 
         int maxCount = Mathf.Max(cachCount, tarCount);
         SkillDesItemNew item = null;
@@ -182,8 +164,12 @@
                 item.gameObject.SetActive(false);
             }
         }
-        // Items that are both New and visible are moved to the end of the parent's child order, so
-        // they appear after the rest.
+        // An earlier call may have moved pooled items, so they are first put back into config order.
+        for (int i = 0; i < items.Count; i++) {
+            items[i].transform.SetAsLastSibling();
+        }
+        // Items that are both New and visible are then moved to the end of the parent's child order,
+        // so they appear after the rest.
         if (limitAwake) {
             for (int i =0; i < items.Count; i++) {
                 if (items[i].CacheData.IsNew && items[i].transform.gameObject.activeSelf) {
